A FancyFrame does not redraw on its own when its look changes at runtime. The only way to get a fresh drawing is for the hosting view to flip RedrawHack by hand after changing the corner radius, the border, the background image or its alignment. Callers that forget this keep a stale frame. The frame should request its own redraw whenever one of those drawing properties changes. Views that know of other reasons to redraw should get a plain way to ask for one. Flipping RedrawHack by hand must keep working as it does today.

Today FancyFrame is a ContentView that only declares bindable properties. CornerRadius, BorderThickness, BorderColor, Source and VerticalAlignment are created with BindableProperty.Create and no propertyChanged callback. Setting them stores a value and does nothing else. The doc comment on RedrawHack says it exactly: the view flips it to force the renderer to redraw the image. So the burden of knowing when a redraw is needed sits with every page that uses the control. That is the gap I want to close.

The renderer probably reacts to RedrawHack changing rather than to each drawing property, which is why the hack exists. I will not touch the renderer or the meaning of RedrawHack. The frame itself will flip RedrawHack whenever one of its drawing properties changes value. Any renderer that already redraws on a RedrawHack change then gets the new behaviour for free. A renderer that also listens to CornerRadius or Source directly just redraws once more, which is harmless.

The code already suggests how to hook this in. Every property goes through BindableProperty.Create, and that call takes a propertyChanged delegate. I will pass one shared static callback, by named argument, to the five drawing properties. The long one-line declarations keep their shape, and the default values stay as they are. I could instead override OnPropertyChanged and compare property names. But that also fires for everything ContentView and its base classes raise, and it needs string comparisons. The per-property callback names exactly the properties that matter, right where they are declared.

The callback only calls a new public Redraw method, which flips RedrawHack. I make Redraw public because the view may still know of reasons to redraw that no property signals, and a named call reads better than negating a flag in page code. RedrawHack stays public and settable, so existing code that flips it keeps working unchanged.

I leave HasShadow and TextColor without a callback on purpose. HasShadow is probably handled through the platform's own shadow or elevation rather than the custom drawing. TextColor is not part of the frame drawing in this class at all. Flipping RedrawHack for them would only cost redraws.

Edge cases. BindableProperty invokes propertyChanged only when the value really changes. Setting CornerRadius to the value it already has flips nothing. Setting a value equal to the default at construction flips nothing either. During XAML loading several properties can be set in a row, and each one flips RedrawHack, so its final value is arbitrary. That is fine, because only the change carries meaning, and the doc comment says so. One risk deserves a check. If a page binds RedrawHack OneWay to a view model, setting it locally from Redraw may drop that binding in Xamarin.Forms. Such pages should probably call Redraw instead of binding the flag.

Two examples. Today, changing CornerRadius at runtime from 0 to 12 leaves RedrawHack at false, and the frame keeps its square corners until the page flips the flag. With the callback, the same change moves RedrawHack from false to true and the renderer is asked to redraw. Assigning a new Source twice in a row flips it false to true and then true to false: two change notifications, two redraws. Setting TextColor leaves RedrawHack where it was in both versions.

Besides the declarations and the new members, I update the class summary to say the frame now asks for its own redraw. The RedrawHack comment no longer claims only the view flips it, and it names the properties that trigger it and mentions Redraw. A test should create a FancyFrame and check the following. Each of the five drawing properties flips RedrawHack when set to a new value, and not when set to the same value. HasShadow and TextColor never flip it. Redraw flips it every call. A test should also show that manually setting RedrawHack still just stores the value.

@@ -7,15 +7,16 @@
     /// Un cadre aux coins arrondis un à un, avec bordure et image de fond. Le dessin revient au
     /// renderer de la plateforme. Il a le contenu, BorderColor et HasShadow d'un Frame, mais pas
     /// sa classe : le CornerRadius float de Frame masqué par celui-ci rendrait le XAML ambigu.
+    /// Changer le rayon, la bordure, l'image ou son alignement redemande le dessin de lui-même.
     /// </summary>
     public class FancyFrame : ContentView
     {
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(FancyFrame), default(CornerRadius));
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(float), typeof(FancyFrame), 0f);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(FancyFrame), Color.Default);
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(FancyFrame), default(CornerRadius), propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(float), typeof(FancyFrame), 0f, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(FancyFrame), Color.Default, propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(FancyFrame), true);
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(FancyFrame));
-        public static readonly BindableProperty VerticalAlignmentProperty = BindableProperty.Create(nameof(VerticalAlignment), typeof(BitmapAlignment), typeof(FancyFrame), BitmapAlignment.Center);
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(FancyFrame), propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty VerticalAlignmentProperty = BindableProperty.Create(nameof(VerticalAlignment), typeof(BitmapAlignment), typeof(FancyFrame), BitmapAlignment.Center, propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty RedrawHackProperty = BindableProperty.Create(nameof(RedrawHack), typeof(bool), typeof(FancyFrame), false);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(FancyFrame), Color.Default);
 
@@ -56,7 +57,10 @@
         }
 
         /// <summary>
-        /// Basculé par la vue pour forcer le renderer à redessiner l'image.
+        /// Basculé pour forcer le renderer à redessiner l'image. Le cadre le bascule lui-même quand
+        /// CornerRadius, BorderThickness, BorderColor, Source ou VerticalAlignment changent ; la vue
+        /// peut encore le basculer, ou appeler Redraw, pour un redessin que rien d'autre ne signale.
+        /// Seul le changement compte, pas la valeur.
         /// </summary>
         public bool RedrawHack
         {
@@ -69,5 +73,22 @@
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
+
+        /// <summary>
+        /// Demande au renderer de redessiner le cadre et son image, en basculant RedrawHack.
+        /// </summary>
+        public void Redraw()
+        {
+            RedrawHack = !RedrawHack;
+        }
+
+        /// <summary>
+        /// Appelé quand une propriété qui change le dessin du cadre prend une nouvelle valeur,
+        /// pour que le renderer redessine sans que la vue ait à basculer RedrawHack.
+        /// </summary>
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FancyFrame)bindable).Redraw();
+        }
     }
 }
